Applying gains gives no assurance that the device actually took the new values. The worker writes the changed lines and the status then says "Complete." Afterwards the window quietly reloads the device. If a line did not accept its gain, ALC or boost, the user only sees the old value reappear, with nothing saying which line failed. Apply should read the device back, try once more on any line that still differs, and say clearly which lines, if any, remain unchanged. When nothing differed from the device, the status should say so instead of "Complete."

Today the worker re-reads the device and builds `lines` from the lines whose gain, ALC or boost differ from the requested settings. For each such line it sends one `WriteChannelGain` and, when the checkbox is on, the register sequence. It never looks at the device again. The completion handler sets the status to "Complete." whenever `e.Error` is null, then calls `ReloadSettings`. The reload exists so the controls show the device's real state. The side effect is that a rejected write shows up only as the control snapping back to its old value, right under a label that says everything went fine. The user has no way to tell which of sixteen lines was affected, or even that anything went wrong.

Both the cause and the remedy sit inside the worker. It already has a "what I asked for" object, `settings`, and a way to get "what the device has", `ReadDeviceGains` wrapped in a `GainSettings`. It also already compares the two with the `Gain` inequality operator, which ignores `global_line`. Verification is that same comparison run after the writes instead of only before them. I will move the comparison into a small method on `GainSettings` that returns the indexes of the differing lines in ascending order. The pre-write count and the post-write check then both call it, and the loop is no longer written out twice.

The worker's new flow is as follows. It reads the device and computes `lines`. If nothing differs, it returns immediately without touching the device or the progress bar. Otherwise it writes every line in `lines`, reads the device back, and computes the differing lines again against the full requested settings. If any remain, it writes those once more, reads back again, and keeps whatever still differs as the final failure list.

To make a second write possible, the per-line body of the old `foreach` becomes an anonymous method through a new `WriteDeviceLine` delegate. It has the same gain write, the same 21-entry ALC table, and the same ALC, boost and volume registers, in the same order. Both the first pass and the retry call it.

I considered retrying until the device agrees. A line that refuses twice is unlikely to change its mind on a third attempt, though, and an open-ended loop with a fixed progress bar would be worse than one bounded retry. I also considered leaving the worker alone and doing the check in the completion handler, since that handler already reloads the device. That reload, however, goes through `ReloadSettings`, which pushes values straight into the controls and shows its own error box on failure. It would also run a device read on the UI thread. Keeping the read-back in the worker leaves the UI thread as it is and lets the retry happen without re-enabling the controls in between.

The worker has to hand its findings to the completion handler. `DoWorkEventArgs.Result` is the intended channel. I will add a small private class holding the number of changed lines and the list of lines that still differ, and assign it to `e.Result` at the start of the work. If an exception escapes, `RunWorkerCompletedEventArgs` carries it in `e.Error`, and reading `e.Result` in that case would throw. So the handler checks `e.Error` first and keeps the existing "Failed: " text for that branch unchanged. Only when there is no error does it cast `e.Result` and choose between three outcomes. With zero changed lines the status reads "No changes to apply.". With changes and an empty failure list it reads "Complete." as before. With failures it lists the one-based line numbers, matching the `Line = i + 1` numbering the controls use, both in the label and in a warning box. The final `ReloadSettings(currentDevice)` stays, so the controls still end up showing the device's state.

`currentDevice` is safe to use in the warning text. `EnableControls(false)` locks the device combo for the whole run, so it still names the device the worker wrote to.

The progress arithmetic needs care. Today `totalCommands` is `lines.Count * ((needToSetWolfson ? 21 + 3 : 0) + 1)`. The existing comment explains that with zero lines the total is 0 and that no division happens only because no command runs. Under the new flow the verifying read must also count as a step, otherwise the bar would sit at 100% while the read runs. With the early return for zero lines, the total becomes `lines.Count * commandsPerLine + 1` and is always at least 2. The division-by-zero remark no longer applies, so I will rewrite that comment to match.

For the retry I reset `commands` to 0 and set `totalCommands` to `failed.Count * commandsPerLine + 1`. The anonymous counter captures both variables, so it picks up the new values. The bar visibly starts over for the second attempt instead of jumping backwards from 100% to an odd fraction.

Here is a worked example with the register sequence on and two changed lines. Today there are 2 × 25 = 50 steps, each adding 2 percent, and the status ends as "Complete." With the new lines there are 51 steps. Each write is worth 100/51 percent, rounded down by integer division, and the verifying read brings the bar to exactly 100.

Now suppose line 3 (index 2) keeps its old ALC. Today the label says "Complete." and the ALC box quietly flips back on reload. With the change, the first read-back returns `[2]`. The bar restarts over 25 + 1 = 26 steps while line 3 is rewritten, and the second read-back still returns `[2]`. The label then reads "Lines not updated: 3", and a warning names device #1 and line 3, suggesting a power cycle, the same advice the existing read-failure message gives.

The read-back compares against all sixteen requested lines, not just the ones in `lines`. That is deliberate. A line that was equal before and differs afterwards no longer shows what the user saw on screen when pressing Apply, so rewriting it restores the requested state. In practice this should almost never happen. An exception from either read-back, such as a null array turning into "Can't read gains", propagates exactly as an exception from the first read does today and lands in the "Failed: " branch.

One more comment has to change. The file header says the worker writes only the lines that differ and reports progress. It should also mention the read-back, the single retry, and that remaining lines are reported. The old comment above the equality operator still holds, because verification uses the same operator and so also ignores `global_line`.

A test should pin several cases: that identical requested and device settings produce "No changes to apply." with no write calls; that a device accepting everything produces exactly one read before and one after, and the status "Complete."; that a device rejecting one line gets that line written twice and reports its one-based number; and that the helper returns indexes in ascending order and ignores `global_line`.

@@ -4,8 +4,10 @@
  * its gains into a GainSettings and pushes them into the controls. Apply copies the controls into
  * another GainSettings and hands it to a BackgroundWorker. The worker re-reads the device and
  * writes only the lines whose gain, ALC or boost differ, optionally adding a register sequence,
- * and it reports progress as it goes. On completion the controls are re-enabled and the device is
- * read again, so the window shows the device's state.
+ * and it reports progress as it goes. Afterwards it reads the device back, writes once more every
+ * line that did not take its new values, and reports the lines that still differ. On completion
+ * the controls are re-enabled, the outcome is shown, and the device is read again, so the window
+ * shows the device's state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		private delegate void SetGains(int channel, int gain, bool alc, bool boost);
 		private delegate void SetWolfson(int channel, int value);
 		private delegate void CommandCounter();
+		private delegate void WriteDeviceLine(int line);
+		/// <summary>
+		/// What the worker hands back to the completion handler: how many lines differed from the
+		/// device and which of them still differ after the retry.
+		/// </summary>
+		private class WorkerResult {
+			public int changedLines;
+			public List<int> failedLines = new List<int>();
+		}
 		/// <summary>
 		/// Bundles the settings copy and the checkbox state so the worker never has to touch UI
 		/// controls.
@@ -174,7 +185,25 @@
 		private void worker_OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			EnableControls(true);
 			prbOperation.Value = 0;
-			lblOperationStatus.Content = e.Error == null ? "Complete." : "Failed: " + e.Error.Message;
+			if (e.Error != null) {
+				lblOperationStatus.Content = "Failed: " + e.Error.Message;
+			} else {
+				WorkerResult result = (WorkerResult)e.Result;
+				if (result.changedLines == 0) {
+					lblOperationStatus.Content = "No changes to apply.";
+				} else if (result.failedLines.Count == 0) {
+					lblOperationStatus.Content = "Complete.";
+				} else {
+					List<string> names = new List<string>();
+					foreach (int i in result.failedLines) {
+						names.Add((i + 1).ToString());
+					}
+					string failedText = String.Join(", ", names.ToArray());
+					lblOperationStatus.Content = "Lines not updated: " + failedText;
+					System.Windows.MessageBox.Show("The device #" + (currentDevice + 1) + " did not accept the new settings for line(s) " + failedText + ", even after a second attempt.\n" +
+						"Try to cycle its power to fix this.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+			}
 			// Reloading after both success and failure makes the controls show the device's state
 			// rather than the edits.
 			ReloadSettings(currentDevice);
@@ -193,22 +222,24 @@
 			};
 			WorkerArg arg = ((WorkerArg)e.Argument);
 			GainSettings settings = arg.gainSettings;
-			List<int> lines = new List<int>();
+			WorkerResult result = new WorkerResult();
+			e.Result = result;
 			// The device is re-read so that only lines differing from its current state are
 			// written, and the comparison ignores global_line.
 			GainSettings oldsettings = new GainSettings(settings.deviceIndex, gainControl.ReadDeviceGains(settings.deviceIndex));
 			// count modified lines
-			for (int i = 0; i < F16W.LINES; i++) {
-				if (oldsettings.gains[i] != settings.gains[i]) {
-					lines.Add(i);
-				}
+			List<int> lines = settings.DifferentLines(oldsettings);
+			result.changedLines = lines.Count;
+			if (lines.Count == 0) {
+				return;
 			}
 			int commands = 0;
+			int commandsPerLine = (arg.needToSetWolfson ? alcWolfsonCommands.Length + 3 : 0) + 1;
 			// Example: with the register sequence on, each changed line costs 1 gain write, 21
-			// table entries and 3 more writes, 25 commands in all, so 2 changed lines give 50 and
-			// each command adds 2 percent. With no changed lines the total is 0, but no command
-			// runs, so the division is never reached.
-			int totalCommands = lines.Count * ((arg.needToSetWolfson ? alcWolfsonCommands.Length + 3 : 0) + 1);
+			// table entries and 3 more writes, 25 commands in all, and the verifying read adds one
+			// more step, so 2 changed lines give 51 steps. The total is never 0 here because an
+			// unchanged device returns above.
+			int totalCommands = lines.Count * commandsPerLine + 1;
 			CommandCounter commandProcessed = delegate() {
 				// ReportProgress raises ProgressChanged on the thread that started the worker,
 				// where the progress bar can be updated.
@@ -224,21 +255,41 @@
 				commandProcessed();
 			};
 
-			foreach (int i in lines) {
-				setF16wGains(i, settings.gains[i].gain, settings.gains[i].alc, settings.gains[i].boost);
+			WriteDeviceLine writeLine = delegate(int line) {
+				setF16wGains(line, settings.gains[line].gain, settings.gains[line].alc, settings.gains[line].boost);
 				// Write proper Wolfson volume
 				if (arg.needToSetWolfson) {
 					// set ALC
 					for (int j = 0; j < alcWolfsonCommands.Length; j++) {
-						setWolfsonRegister(i, alcWolfsonCommands[j]);
+						setWolfsonRegister(line, alcWolfsonCommands[j]);
 					}
-					setWolfsonRegister(i, (settings.gains[i].alc ? 0x4138 : 0x4038));
+					setWolfsonRegister(line, (settings.gains[line].alc ? 0x4138 : 0x4038));
 					// set boost
-					setWolfsonRegister(i, settings.gains[i].boost ? 0x5f00 : 0x5e00);
+					setWolfsonRegister(line, settings.gains[line].boost ? 0x5f00 : 0x5e00);
 					// set volume
-					setWolfsonRegister(i, volumeCommands[settings.gains[i].gain]);
-				}
-			}
+					setWolfsonRegister(line, volumeCommands[settings.gains[line].gain]);
+				}
+			};
+
+			foreach (int i in lines) {
+				writeLine(i);
+			}
+			// Read the device back and write once more every line that did not take its new values.
+			GainSettings written = new GainSettings(settings.deviceIndex, gainControl.ReadDeviceGains(settings.deviceIndex));
+			commandProcessed();
+			List<int> failed = settings.DifferentLines(written);
+			if (failed.Count > 0) {
+				// The retry gets its own steps, so the progress bar starts over for it.
+				commands = 0;
+				totalCommands = failed.Count * commandsPerLine + 1;
+				foreach (int i in failed) {
+					writeLine(i);
+				}
+				written = new GainSettings(settings.deviceIndex, gainControl.ReadDeviceGains(settings.deviceIndex));
+				commandProcessed();
+				failed = settings.DifferentLines(written);
+			}
+			result.failedLines = failed;
 		}
 		#endregion // Background Worker methods
 	}
@@ -269,6 +320,19 @@
 		};
 		public Gain[] gains;
 		public int deviceIndex;
+		/// <summary>
+		/// Returns the indexes of the lines whose gain, ALC or boost differ from the other settings,
+		/// in ascending order. Differences in global_line are ignored.
+		/// </summary>
+		public List<int> DifferentLines(GainSettings other) {
+			List<int> lines = new List<int>();
+			for (int i = 0; i < F16W.LINES; i++) {
+				if (gains[i] != other.gains[i]) {
+					lines.Add(i);
+				}
+			}
+			return lines;
+		}
 		/// <summary>
 		/// Construct GainSettings from COM method return value
 		/// </summary>
